In a slot with rock on both sides, a tongue keeps a gap only to whichever wall is nearer at each section. If the site's spots no longer fit on what is left, the tongue runs into both walls and is marked Closed, even where giving up room on the roomier side would still hold every spot. Uneven slots therefore lose a gap they could have had. Before closing a slot, also consider a gap along the left wall only or along the right wall only. Slots where today's gap already fits must come out exactly as they do now.

TongueShape measures how far rock stands on each side of every section and records the plain widths, which may reach up to 3 past the hit. Where both sides meet rock, it also prepares a second pair of widths in which one side is pulled back to 5 short of its rock, and never under 1. That second pair is the layout marked Gapped, and it is used if TongueSpotsFit accepts it.

The weakness is in which side gets pulled back. The choice is always the nearer wall, section by section, and there is exactly one attempt. The nearer wall is the side with the least room to give, so this attempt takes metres from the side that can spare them least. When it fails, the code falls straight back to the plain widths and sets Closed, without asking whether the other side could have carried the gap.

Take a slot with rock 8 to the left and 14 to the right, a planned half width of 16 on both sides, and a site that needs 5 on each side of the axis. Leaving smoothing aside, the plain widths are 11 and 16. Today the gapped pair is 3 and 16, the left side is too narrow, and the result is Closed with 11 and 16. Pulling back the right side instead gives 11 and 9, which holds the site and leaves 5 clear along the right wall. That is the layout I want the code to find.

There is a second case, where the nearer wall changes along the length. The present rule then puts the gap on the left for some sections and on the right for others, and narrows both sides at different places. If a spot sits where the left is squeezed, a gap on the right all the way may still work, and the other way round. So the useful alternatives are whole-length ones: off the left wall everywhere both walls stand, or off the right wall everywhere both stand. Simply flipping the nearer rule to the farther one would keep the crossing, so I prefer the two one-sided layouts.

Today's nearer-wall layout has to stay first. Any slot it already satisfies must keep the same widths, because tongue shapes feed everything built on them afterwards. Only when it fails do the one-sided layouts get a turn, left and then right. The order of those two hardly matters. If the first layout fails because the left is too thin, a left-only gap is no wider there and fails as well, so in practice only the right one can rescue it; the mirrored case works the same way.

For this the hit distances must outlive the section loop. At present they are locals that are consumed at once, so I keep them per section in nearLeft and nearRight, with float.MaxValue still meaning that no rock was met. Sections within 1 m of the face never cast, so their distance stays at that value and they cannot count as a slot. This makes the separate test on s unnecessary when gaps are worked out, and the walled flag ends up true in exactly the situations where gapped was set before.

The narrowing itself moves into a small helper, TongueGapWidths, which builds one side's widths for a given choice. It starts from a copy of the unsmoothed plain widths, applies the same 5 m setback and the same floor of 1, and then calls TongueSmooth for that side. Starting from the unsmoothed values matters: smoothing a pair that had already been smoothed could round differently, and the first attempt would then no longer be certain to match today's numbers. For the same reason the plain arrays are only smoothed once no gapped layout has been accepted.

Ties need care. Today equal distances pull back the left side, and the right only moves when it is strictly nearer. The helper sees one side at a time, so it uses a less-or-equal comparison for the left and a strict one for the right. With rock 14 away on both sides and 16 planned, the first attempt gives 9 and 16 under the present code and under the new code alike, and a site needing 5 each side is accepted at once.

A slot that is truly too tight still closes. With rock at 6 and 7 and the same site, the setback leaves 1 on the left or 2 on the right, so all three attempts fail. The result is the plain pair, 9 and 10, with Gapped false and Closed true, as now. The final spot check then decides on those plain widths and supplies the failure reason, so the wording a caller gets for a shape that cannot hold the site is unchanged. Where rock stands on one side only, or on neither, no gapped layout is attempted at all.

The cost is small. All rays for the widths are cast while the sections are measured, and the extra attempts only recompute arrays and repeat the spot check. When one wall is nearer along the whole slot, one of the one-sided layouts repeats the first. I accept that rather than add a comparison to skip it, since it happens only after a failure and cannot change the answer.

What callers notice is that some uneven slots which came back Closed now come back Gapped, with one side narrower. The scoring probably ranks closed tongues as worse, so such a site may be picked more readily. I do not expect the later free-space test to suffer, because the rescued layout is never wider than the closed one it replaces. Any self-check that uses an uneven slot and expects Closed still has to be looked at; an even one should behave as before.

A test should pin down four shapes: an uneven slot like 8 and 14, which must be Gapped with the right side pulled back; its mirror image; an even slot that already fits, whose widths must equal today's; and a tight slot that must still be Closed. A slot whose nearer wall swaps midway is worth adding, to confirm that the rescued gap stays on one side for the whole length.

@@ -1,7 +1,8 @@
 /*
  * Builds a rock "tongue" and decides where and how long it can be, using rays cast against the
  * RestSoup. TongueFit picks a grade and a length: TongueShape sets the back depth and per-section
- * widths, TongueSpotsFit checks that the site's footprints stand on the flat top, and TongueFree
+ * widths, TongueGapWidths pulls a side back from its wall in a slot, TongueSpotsFit checks that
+ * the site's footprints stand on the flat top, and TongueFree
  * and TongueTipFree probe for rock. RestTongueMesh turns a chosen tongue into one triangle list,
  * top triangles first, and TongueTwoFaced can later split that list into two submeshes. The
  * remaining helpers give site-relative boxes, a score and an enclosure measure, and
@@ -328,7 +329,8 @@
             return false;
         }
         // Sets the back depth from the wall behind the root and the two side widths along the length, narrowed
-        // where rock stands beside it; a gapped version steps off the nearer wall if the spots still fit.
+        // where rock stands beside it. Between two walls a gapped version is preferred: off the nearer wall
+        // at each section, else off the left or the right wall all along, whichever still holds the spots.
         private static bool TongueShape(RestSoup soup, Vector3 face, Vector3 o, RestSite site, uint seed, float front, float reach,
             out RestTongue tongue, out string why)
         {
@@ -372,14 +374,14 @@
             int n = tongue.Sections;
             float[] left = new float[n + 1];
             float[] right = new float[n + 1];
-            float[] gapLeft = new float[n + 1];
-            float[] gapRight = new float[n + 1];
-            bool gapped = false;
+            // The distance to the rock beside each section, MaxValue where none was met.
+            float[] nearLeft = new float[n + 1];
+            float[] nearRight = new float[n + 1];
+            // True once any section has rock on both sides.
+            bool walled = false;
             for (int k = 0; k <= n; k++)
             {
                 float s = tongue.S(k);
-                float nearLeft = float.MaxValue;
-                float nearRight = float.MaxValue;
                 for (int side = -1; side <= 1; side += 2)
                 {
                     float planned = TonguePlanned(tongue, s, side);
@@ -398,41 +400,58 @@
                         }
                     }
                     (side < 0 ? left : right)[k] = Round16(width);
-                    if (side < 0) nearLeft = near;
-                    else nearRight = near;
-                }
-                gapLeft[k] = left[k];
-                gapRight[k] = right[k];
-                // With rock on both sides, the gapped widths pull the nearer side back to 5 short
-                // of its rock, at least 1, leaving a gap to that wall.
-                if (nearLeft < float.MaxValue && nearRight < float.MaxValue && s > 1f)
-                {
-                    gapped = true;
-                    if (nearLeft <= nearRight) gapLeft[k] = Round16(Mathf.Max(1f, nearLeft - 5f));
-                    else gapRight[k] = Round16(Mathf.Max(1f, nearRight - 5f));
-                }
-            }
-            // Each array is smoothed against its own side's planned width.
-            TongueSmooth(tongue, left, -1);
-            TongueSmooth(tongue, gapLeft, -1);
-            TongueSmooth(tongue, right, 1);
-            TongueSmooth(tongue, gapRight, 1);
-            tongue.Left = gapped ? gapLeft : left;
-            tongue.Right = gapped ? gapRight : right;
-            tongue.Gapped = gapped;
-            string gapWhy;
-            // If the gapped layout does not hold the site, the plain widths are used and the
-            // tongue is marked Closed. The spot check below then decides on those.
-            if (gapped && !TongueSpotsFit(tongue, site, out gapWhy))
-            {
+                    (side < 0 ? nearLeft : nearRight)[k] = near;
+                }
+                // Sections within 1 m of the face record no rock, so they never count here.
+                walled |= nearLeft[k] < float.MaxValue && nearRight[k] < float.MaxValue;
+            }
+            bool gapped = false;
+            // Between two walls the gapped layouts are tried in turn: 0 steps off the nearer wall
+            // of each section, -1 off the left wall all along, 1 off the right wall all along. The
+            // first that holds the site is kept.
+            if (walled)
+                foreach (int off in new int[] { 0, -1, 1 })
+                {
+                    tongue.Left = TongueGapWidths(tongue, left, nearLeft, nearRight, -1, off);
+                    tongue.Right = TongueGapWidths(tongue, right, nearRight, nearLeft, 1, off);
+                    tongue.Gapped = true;
+                    string gapWhy;
+                    gapped = TongueSpotsFit(tongue, site, out gapWhy);
+                    if (gapped) break;
+                }
+            // Without a gapped layout the plain widths are used, and between two walls the tongue
+            // is marked Closed. The spot check below then decides on those.
+            if (!gapped)
+            {
+                // Each array is smoothed against its own side's planned width.
+                TongueSmooth(tongue, left, -1);
+                TongueSmooth(tongue, right, 1);
                 tongue.Left = left;
                 tongue.Right = right;
                 tongue.Gapped = false;
-                tongue.Closed = true;
+                tongue.Closed = walled;
             }
             if (!TongueSpotsFit(tongue, site, out why)) return false;
             why = null;
             return true;
+        }
+        // One side's smoothed widths in a gapped layout. near is the rock distance on this side, other the
+        // one across. off is 0 for the nearer wall of each section, or the side (-1, 1) that steps off all along.
+        private static float[] TongueGapWidths(RestTongue g, float[] plain, float[] near, float[] other, int side, int off)
+        {
+            // Works on a copy, since the plain widths are needed again for the next layout.
+            float[] w = (float[])plain.Clone();
+            for (int k = 0; k < w.Length; k++)
+            {
+                // Only a section with rock on both sides needs a gap.
+                if (near[k] == float.MaxValue || other[k] == float.MaxValue) continue;
+                // At equal distances the left side steps off and the right side stays.
+                bool nearer = side < 0 ? near[k] <= other[k] : near[k] < other[k];
+                // The side is pulled back to 5 short of its rock, but keeps at least 1.
+                if (off == 0 ? nearer : off == side) w[k] = Round16(Mathf.Max(1f, near[k] - 5f));
+            }
+            TongueSmooth(g, w, side);
+            return w;
         }
         // Spreads each narrowing along the length so the width changes at most 0.4 m per metre.
         internal static void TongueSmooth(RestTongue g, float[] w, int side)
